Unit conversion during a compare sends every item with differing units through its own series of device writes and a read-back, even when an earlier item had the same two units and the same value. Long lists with recurring values wait on the device for answers it has already given. Repeats should finish without device traffic and get the same converted values. The device's working variables may then stay as the last real conversion left them.

ConvertNextVar takes the item's second value into m_ConvertValue, remembers the source index in m_ConvertUnit and goes straight to WriteVariable with toindex. A successful call starts a chain of asynchronous writes that ends with an observer, whose OnUpdate stores newValue in slot 1 and moves on. Nothing in that path asks whether the same question was answered before. The items run strictly one after another, so the cost of a run is the number of chains times the device latency, and local work such as the index lookups hardly matters beside it.

The device is used here purely as a calculator: the inputs are the two unit indices and the written value, and the output is the value read back. If those three agree, the answer should agree too, so I keep the answers for the life of the converter. Deriving a factor from one result and multiplying locally would save more chains, but it breaks for units with an offset, such as temperatures, and could round differently from the device. Reusing only exact repeats avoids both problems.

The answers sit in one Hashtable per unit pair, keyed by the value object itself. I avoid a single text key that includes the value, because formatting a floating-point number can drop digits and make two different values look alike. With object keys, a double 10 and a string "10" simply miss each other and each gets its own chain, which is safe. A null value cannot be a Hashtable key, so it bypasses both the lookup and the store and goes to the device as it does today. Only OnUpdate fills the table, so an item whose chain fails leaves no entry, and a later repeat still gets its own attempt.

Take two items, both with fromindex 1 and toindex 2 and a second value of 10. At present each one calls WriteVariable with 2 and waits for its own chain. With the change, the first item does that and OnUpdate records the answer under 10 in the table for "2>1". The second finds it, sets slot 1 with its own fromunit, and the loop goes on to the next item without leaving the method. A third item with the value 12, or with the indices swapped, misses and runs a full chain.

One side effect is worth knowing: if the last items are repeats, the device's unit selector and value variable keep what the last real chain left there, not what the final item would have written. The compare manager creates a converter with new and then starts it, so stale answers probably never cross from one run to another. A test should count WriteVariable calls for repeated and distinct items, check that a repeat gets the same value and its slot 0 unit, and confirm that null values and failed chains are never reused.

@@ -2,7 +2,8 @@
  * Converts the second value of each variable item into the unit of its first value by letting the
  * device do the arithmetic. StartConversion reads the enumeration list of the unit-selector
  * variable, and the label-module OnUpdate parses it into a table from unit name to index.
- * ConvertNextVar then takes each item in turn and starts a chain of asynchronous writes, which
+ * ConvertNextVar then takes each item in turn. An item that repeats the units and the value of one
+ * already converted gets that result at once; any other starts a chain of asynchronous writes, which
  * OnValueUpdateFinished drives step by step. The chain ends with an observer whose value callback
  * stores the result and moves on. OnConversionDone(true) is raised once all items are processed or
  * when no units could be read.
@@ -44,6 +45,15 @@
     private int m_ConvertStep=0;
     private object m_ConvertValue=null;
     private int m_ConvertUnit=0;
+    /// <summary>
+    /// Holds one Hashtable per unit pair, each mapping a written value to the value the device
+    /// reported for it.
+    /// </summary>
+    private Hashtable m_ConvertResults=new Hashtable();
+    /// <summary>
+    /// The table out of m_ConvertResults that belongs to the units of the current item.
+    /// </summary>
+    private Hashtable m_PairResults=null;
     private DelegateOnAsyncFinished m_OnValueFinishedDelegate=null;
 
     public clsUnitConverter(ctrlCompareManager comparemanager, string unitenumvariable, string unitvariable, clsVariableItemArray itemarray)
@@ -112,7 +122,20 @@
               m_ConvertStep=0;
               m_ConvertValue=item.Value(1);
               m_ConvertUnit=fromindex;
-              if(m_CompareManager.WriteVariable(enumSDKAccessType.enumSdkAccess_DTM,"", m_UnitEnumVariable, toindex, new clsAsyncStatus(m_UnitEnumVariable, m_OnValueFinishedDelegate)))
+              string unitpair=toindex.ToString()+">"+fromindex.ToString();
+              m_PairResults=(Hashtable)m_ConvertResults[unitpair];
+              if(m_PairResults==null)
+              {
+                m_PairResults=new Hashtable();
+                m_ConvertResults.Add(unitpair, m_PairResults);
+              }
+              // The value object itself is the key, so no digits are lost by formatting it. Null
+              // cannot be a key and always goes to the device.
+              if((m_ConvertValue!=null)&&(m_PairResults.ContainsKey(m_ConvertValue)))
+              {
+                item.SetValue(1, m_PairResults[m_ConvertValue], fromunit);
+              }
+              else if(m_CompareManager.WriteVariable(enumSDKAccessType.enumSdkAccess_DTM,"", m_UnitEnumVariable, toindex, new clsAsyncStatus(m_UnitEnumVariable, m_OnValueFinishedDelegate)))
               {
                 // The break keeps m_CurrentIndex on this item so that the callbacks can find it,
                 // which also makes the done check below false.
@@ -144,6 +167,11 @@
       m_ComponentManager.RemoveComponent(m_SDKVariableId.ToString());
       item=m_ItemArray[m_CurrentIndex];
       item.SetValue(1, newValue, item.Unit(0));
+      // Keep the answer for later items with the same units and value.
+      if(m_ConvertValue!=null)
+      {
+        m_PairResults[m_ConvertValue]=newValue;
+      }
       ConvertNextVar();
     }
     #endregion
